Double-click detection in the layout view is unreliable in both directions. A left press followed quickly by a right press at the same spot counts as a double-click, and so do two right presses. A quick third press counts as a second double-click, so its effect happens twice. A genuine double-click is lost when the mouse moves by a single pixel between the presses.

Only two left presses should make a double-click. Each press should belong to at most one, and the small movement that the system's double-click area permits should be tolerated. The 350 ms limit stays as it is.

The mouse-down handler for the layout recognises double-clicks itself instead of relying on the framework event. It calls a press a double-click when no more than 350 ms have passed since `_LastMouseDownTime` and `_LastClickPoint` equals the new point exactly. The button plays no part in that test, and neither does the question of whether the previous press already completed a double-click. All three faults in the task come from these two conditions being the whole rule.

The missing button check is easiest to see on a table. With a left press at (100,80) and a right press at the same pixel 200 ms later, `IsDoubleClick` is true, so the table branch calls `Handle_pictLayout_DoubleClicked` and returns. The right press never gets any further, and whatever a right-click should do there is lost. Under the new rule a press whose button is not `MouseButtons.Left` is never a double-click, so the same right press continues through the handler as an ordinary one.

I considered remembering the last button and only requiring both presses to match. That would fix the left-then-right case but would still let two right presses act as a double-click. A double-click here is meant to act on the thing under the cursor, while a right press usually asks for a menu, so I restrict it to the left button. This does mean that anything listening for the layout's double-click signal is no longer told about right or middle pairs, which is why the task says so openly.

The third press goes wrong in two slightly different ways. In the normal path the second press is stored as the new reference, so presses at 0, 200 and 400 ms on one pixel give a double-click at 200 and another at 400. If the double-click toggles something, the second one probably undoes the first. In the table branch the handler returns before storing the time, so a third press at 300 ms is measured against the press at 0 and also passes the 350 ms test.

To cover both paths I keep one boolean field, `_LastPressMayStartDoubleClick`. It is true only when the last press was a left press that did not itself complete a double-click. It is set straight after detection and therefore before the table branch can return. In both sequences above the third press now finds it false and is treated as a single press. That third press then sets it to true again, so a quick fourth press can pair with the third, and four quick presses make two double-clicks.

The obvious alternative is to reset `_LastMouseDownTime` to a very old value after a double-click, which needs no new field. I avoid that because the class is partial and other parts of it may use the stored time for their own purposes; that would have to be checked first. With a separate field, the time and the point are still stored exactly where they are stored today, for every button.

For the position I use `SystemInformation.DoubleClickSize`, which describes an area centred on the first press. The allowed offset is therefore half its width or height in each direction, and I compare twice the offset with the full size to avoid rounding. With a size of 4 by 4, a second press at (101,80) or (102,80) after one at (100,80) now counts, while (103,80) does not. At present (101,80) already fails, because the points are compared with `Equals`. An offset of zero always passes, so no pair of left presses on one pixel is lost through the new position test.

I leave the 350 ms limit alone. The system also offers a double-click time, but adopting it would change how long two separate clicks may sit next to each other before they merge, and none of the faults depends on that. The comparison keeps its boundary: exactly 350 ms still counts.

One consequence of the tolerance is that two quick left presses a pixel or two apart, which used to be separate, now form a double-click. That is what a user expects from the platform. The point passed on is still that of the second press, so the element lookup uses the latest position. On a table, the third quick press now goes through the ordinary path, and it is worth checking by hand how that behaves while a cell is being edited.

The handler's signature is unchanged, so the viewer control that overrides it and the test control that feeds left presses into it directly keep compiling. A test should send left then right on one pixel and expect no double-click, then three quick left presses and expect exactly one, both on a table and elsewhere. It should also cover offsets just inside and just outside half of `DoubleClickSize`, read from the system rather than hard-coded. The comments that describe the exact-pixel rule and the handling of a third press become false, so they change with the code.

@@ -1,7 +1,7 @@
 /*
  * Handles mouse presses, wheel turns, double-clicks, painting and drag-over for the layout view. A
- * press is turned from control pixels into layout coordinates, checked for a double-click by time
- * and position, passed through several guards that can end it early, and then sent to the action
+ * press is turned from control pixels into layout coordinates, checked for a double-click by button,
+ * time and position, passed through several guards that can end it early, and then sent to the action
  * for the current ClickType. A double-click is handled after that action, or straight away on a
  * table. The drive-time and drive-distance selections ask the router for object keys and rebuild
  * the work layer's selection between BeginSelection and EndSelection. The handlers share
@@ -27,6 +27,12 @@
 {
     public partial class LayoutControl : UserControl
     {
+        /// <summary>
+        /// True when the last mouse press can be the first half of a double-click: it was made with
+        /// the left button and did not itself complete a double-click.
+        /// </summary>
+        private bool _LastPressMayStartDoubleClick = false;
+
         #region Private methods
 
         /// <summary>
@@ -51,11 +57,11 @@
             Point ClickPointL = _DisplayContext.ToLayout(ClickPoint);
 
             DateTime Now = DateTime.Now;
-            TimeSpan SinceLastMouseDown = Now - _LastMouseDownTime;
-            // Double-clicks are found by hand: two presses no more than 350 ms apart at exactly
-            // the same pixel. A press at (100,80) 200 ms after one at (100,80) counts, but one at
-            // (101,80) does not.
-            bool IsDoubleClick = SinceLastMouseDown.TotalMilliseconds <= 350 && _LastClickPoint.Equals(ClickPoint);
+            // Double-clicks are found by hand from the button, the time and the position.
+            bool IsDoubleClick = this.IsSecondPressOfDoubleClick(ClickPoint, Now, e.Button);
+            // A press belongs to one double-click at most, and only left presses can form one. This
+            // is set before the table branch below, because that branch returns early.
+            _LastPressMayStartDoubleClick = e.Button == MouseButtons.Left && !IsDoubleClick;
 
             // Check for DoubleClick
             if (IsDoubleClick)
@@ -63,16 +69,17 @@
                 // Check the element type - for tables the DoubleClick is not blocked, because the DoubleClick has another meaning for a table
                 LayoutElement elementAtClickPos = WorkingPage.GetElementAt(ClickPointL);
                 // A double-click on a table is handled at once and the rest is skipped, so the
-                // second press starts no selection or insertion. The press time is not stored, so
-                // a third quick press at the same pixel is again measured against the first press.
+                // second press starts no selection or insertion. The press time is not stored, but
+                // a third quick press is still an ordinary one, because
+                // _LastPressMayStartDoubleClick is already false.
                 if (elementAtClickPos is TableElement)
                 {
                     this.Handle_pictLayout_DoubleClicked(ClickPointL, false, e);
                     return;
                 }
             }
-            // Every press that gets this far becomes the reference for the next one, including a
-            // press that was itself the second half of a double-click.
+            // Time and point are stored for every press that gets this far, whatever its button.
+            // Whether the next press may pair with it depends on _LastPressMayStartDoubleClick.
             _LastMouseDownTime = Now;
             _LastClickPoint = ClickPoint;
 
@@ -296,6 +303,33 @@
             {
                 this.Handle_pictLayout_DoubleClicked(ClickPointL, UseActiveMap, e);
             }
+        }
+
+        /// <summary>
+        /// Checks whether a press completes a double-click. Both presses must be left presses, no
+        /// more than 350 ms apart, and the second must lie within the system's double-click area
+        /// around the first. ClickPoint is in control pixels, like _LastClickPoint.
+        /// </summary>
+        private bool IsSecondPressOfDoubleClick(Point ClickPoint, DateTime Now, MouseButtons Button)
+        {
+            if (Button != MouseButtons.Left || !_LastPressMayStartDoubleClick)
+            {
+                return false;
+            }
+
+            TimeSpan SinceLastMouseDown = Now - _LastMouseDownTime;
+            if (SinceLastMouseDown.TotalMilliseconds > 350)
+            {
+                return false;
+            }
+
+            // DoubleClickSize is the full size of an area centred on the first press, so the offset
+            // may be half of it in each direction. With 4 x 4, a press at (102,80) after one at
+            // (100,80) counts, but one at (103,80) does not.
+            int OffsetX = Math.Abs(ClickPoint.X - _LastClickPoint.X);
+            int OffsetY = Math.Abs(ClickPoint.Y - _LastClickPoint.Y);
+            return OffsetX * 2 <= SystemInformation.DoubleClickSize.Width
+                && OffsetY * 2 <= SystemInformation.DoubleClickSize.Height;
         }
 
         /// <summary>
